The host's command reader trusts every line it is given. A command written short or wrong, such as `wait` with no number, `ads` or `web` alone, `web version x`, or a `photon` push with a bad parameter, throws out of the reader and takes the host down, servers and all. `sfs` with anything but `notify` is ignored without a word.

Each such line should instead be answered with how the command is written, and change nothing. There should also be a `help` command that lists every command and the value types a `photon` push accepts. Correct commands must behave as they do today.

The command reader splits the trimmed line into words and switches on the first one. Several branches index into the words array or parse a word without checking first. `wait` reads `words[1]` and hands it to `double.Parse`. `ads` compares `words[1]`. `web` compares `words[1]` and, for `version`, runs `int.Parse(words[2])`. `Photon` reads `words[1]` to `words[3]` and parses them. For each parameter it splits on `=` and reads `keyValue[1]`, and `Value` parses the typed text. A missing word therefore throws `IndexOutOfRangeException`, and a word that does not parse throws `FormatException` or `OverflowException`. An unknown parameter type throws `ArgumentException` out of `Value`. None of these is caught, so they leave `Execute`.

The program loop and the start test call `Execute` directly. A throw there probably ends the run before `quit` is reached, so `Stop` is never called and the stand-in servers stay bound. For an operator typing at a console, one typo ends the session. That is the real weakness. The `sfs` branch has the opposite fault: anything other than `sfs notify` falls through silently, so a misspelt `sfs notfy hello` looks as though it worked.

Consider two examples. `wait` alone gives `words.Length` 1, and `words[1]` throws today. After the change it prints `usage: wait SECONDS`, returns true and runs no frames. `photon 1 2 3 5=int:x` today starts the dictionary without parsing the three header words, then `int.Parse("x")` throws. After the change it prints `bad parameter 5=int:x: ` followed by the parse message and a line naming the accepted types. It returns before `photon.Push` is called, so no partial event reaches the server.

One tempting shortcut is a single try/catch around the whole switch that turns any `FormatException` or `OverflowException` into a usage line. I reject it. `wait` runs frames, and frames run the game's own code. A format error thrown inside the lobby or game scene would be reported as a badly written `wait` and hidden from the tests. So I validate the words explicitly, branch by branch, with `TryParse`. The only place I catch exceptions is around the call to `Value`, which parses operator text and runs nothing of the game. There I catch exactly `FormatException`, `OverflowException` and `ArgumentException`. `ArgumentException` also covers the "unknown type" throw that `Value` makes for an unrecognised type.

`Value` is public and stays as it is, throwing as before, because other code may parse with it and expect exceptions. I also keep each accepted form accepting what it accepts now. `wait` parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same as the default style of `double.Parse` with a provider. The photon header words and the `web version` number use the `TryParse` overloads without a provider, matching the `Parse` calls they replace. Extra words after `wait SECONDS` are still ignored, as they are today. `ads` with any word other than `interrupt` or `fail` still clears both flags. `web` with any word other than `down` or `version` still clears `Refuse`.

The usage texts live in one ordered table of strings, one entry per command, each starting with the command name. The usage printer looks a command up by equality or by the prefix "name plus space", and `help` walks the same table. Because help and the error answers share the table, they cannot drift apart. `help` with no argument lists every entry, followed by the line describing the photon value types. `help photon` prints that one entry and the types line. `help` with a name not in the table answers with the same `unknown command: ` text the default branch uses.

The photon entry needs care. The push takes a byte, a short and a byte before the parameters. I describe them only by type, as `photon BYTE SHORT BYTE [KEY=TYPE:VALUE ...]`. The types line restates what `Value` accepts: the twelve type names, commas between array items, and `_` standing for a space in strings. For `ads` and `web` the table names `off` and `up` as the ordinary way to clear, even though any other word still does the same.

`Photon` keeps its signature but now checks in order. With fewer than two words it prints the usage. `down` and `up` behave as before. Otherwise it needs at least four words and the three header parses to succeed, and prints the usage if not. Each parameter must contain `=` and have a key that parses as a byte. A failure there says which parameter is bad and that the key must run from 0 to 255. The dictionary is filled only after each entry passes, and `Push` receives the parsed header values instead of parsing the words a second time.

For `sfs` I add the missing else, so anything but `notify` prints the usage. `sfs notify` with no text still calls `Notify` with an empty string, as now. `click`, `type`, `show`, `focus` and `quit` need nothing. `click` and `type` already answer a miss with their own messages, and the others take no arguments. The default branch keeps its exact text.

Callers see little change. `Execute` still returns false only for `quit`. Its summary comment gains a sentence saying that a badly written command is answered with its usage and changes nothing. The tests use only well-formed commands, so their logs and state are untouched. Lines that used to throw now write one or two lines to `output` and return true. Writing to `output` keeps the answers in the same stream the start test captures.

Edge cases need checking. `wait NaN` parses. `Wait` then computes a NaN end and returns at once, which matches today's behaviour, so I leave it. A negative wait likewise runs no frames, as before. A photon parameter such as `5=string` with no colon still yields an empty string through `Value`, which is valid. `5=bool` throws `FormatException` from `bool.Parse("")` and is now reported instead of escaping. A repeated key still overwrites, as the dictionary assignment always did.

Tests should pin several things down. `wait`, `ads`, `web`, `web version x`, `photon`, `photon 1 2` and `photon 1 2 3 5=int:x` must each return true and print a line starting with `usage: ` or `bad parameter`. The bad photon push must leave `Host.photon.Log` unchanged. `sfs nope` must print the sfs usage. `help` must list every command. Finally, the existing command scripts must produce exactly the same output as before.

@@ -22,6 +22,28 @@
     static double lastFrame;
 
     /// <summary>
+    /// Each command as it is written, in the order help lists them; a command written wrong is
+    /// answered with its line here.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "click PATH",
+        "type PATH TEXT",
+        "wait SECONDS",
+        "show",
+        "focus",
+        "quit",
+        "photon down | photon up | photon BYTE SHORT BYTE [KEY=TYPE:VALUE ...]",
+        "ads interrupt | ads fail | ads off",
+        "web down | web up | web version NUMBER",
+        "sfs notify TEXT",
+        "help [COMMAND]",
+    };
+
+    const string PhotonTypes = "TYPE is bool, byte, short, int, long, double, string, byte[], int[], double[], bool[] or string[]; "
+        + "arrays are comma-separated and _ stands for a space in strings";
+
+    /// <summary>
     /// Starts the stand-ins, registers the scenes and loads the lobby, as Unity loads the first
     /// scene; after the first frame the application has focus.
     /// </summary>
@@ -85,7 +107,8 @@
     }
 
     /// <summary>
-    /// Runs one command; false once the host is to exit.
+    /// Runs one command; false once the host is to exit. A command written wrong is answered
+    /// with how it is written and changes nothing.
     /// </summary>
     public static bool Execute(string line)
     {
@@ -110,7 +133,13 @@
                 }
                 break;
             case "wait":
-                Wait(double.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out double seconds))
+                {
+                    Usage("wait");
+                    break;
+                }
+                Wait(seconds);
                 break;
             case "show":
                 output.Write(Engine.Show());
@@ -126,13 +155,29 @@
                 Photon(words);
                 break;
             case "ads":
+                if (words.Length < 2)
+                {
+                    Usage("ads");
+                    break;
+                }
                 AdsStandIn.Interrupt = words[1] == "interrupt";
                 AdsStandIn.FailToLoad = words[1] == "fail";
                 break;
             case "web":
-                if (words[1] == "version")
-                {
-                    web.AppVersion = int.Parse(words[2]);
+                if (words.Length < 2)
+                {
+                    Usage("web");
+                }
+                else if (words[1] == "version")
+                {
+                    if (words.Length < 3 || !int.TryParse(words[2], out int version))
+                    {
+                        Usage("web");
+                    }
+                    else
+                    {
+                        web.AppVersion = version;
+                    }
                 }
                 else
                 {
@@ -144,6 +189,13 @@
                 {
                     smartFox.Notify(Rest(line, 2));
                 }
+                else
+                {
+                    Usage("sfs");
+                }
+                break;
+            case "help":
+                Help(words.Length > 1 ? words[1] : null);
                 break;
             default:
                 output.WriteLine("unknown command: " + words[0]);
@@ -154,6 +206,11 @@
 
     static void Photon(string[] words)
     {
+        if (words.Length < 2)
+        {
+            Usage("photon");
+            return;
+        }
         if (words[1] == "down")
         {
             photon.Down();
@@ -162,16 +219,38 @@
         if (words[1] == "up")
         {
             photon.Up();
+            return;
+        }
+        if (words.Length < 4
+            || !byte.TryParse(words[1], out byte first)
+            || !short.TryParse(words[2], out short second)
+            || !byte.TryParse(words[3], out byte third))
+        {
+            Usage("photon");
             return;
         }
         var parameters = new Dictionary<byte, object>();
         for (int i = 4; i < words.Length; i++)
         {
             string[] keyValue = words[i].Split('=', 2);
+            if (keyValue.Length < 2 || !byte.TryParse(keyValue[0], out byte key))
+            {
+                output.WriteLine("bad parameter " + words[i] + ": expected KEY=TYPE:VALUE with KEY from 0 to 255");
+                return;
+            }
             string[] typeValue = keyValue[1].Split(':', 2);
-            parameters[byte.Parse(keyValue[0])] = Value(typeValue[0], typeValue.Length > 1 ? typeValue[1] : "");
-        }
-        photon.Push(byte.Parse(words[1]), short.Parse(words[2]), byte.Parse(words[3]), parameters);
+            try
+            {
+                parameters[key] = Value(typeValue[0], typeValue.Length > 1 ? typeValue[1] : "");
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                output.WriteLine("bad parameter " + words[i] + ": " + e.Message);
+                output.WriteLine(PhotonTypes);
+                return;
+            }
+        }
+        photon.Push(first, second, third, parameters);
     }
 
     /// <summary>
@@ -199,6 +278,47 @@
         throw new ArgumentException("unknown type " + type);
     }
 
+    static string UsageOf(string command)
+    {
+        foreach (string usage in Usages)
+        {
+            if (usage == command || usage.StartsWith(command + " "))
+            {
+                return usage;
+            }
+        }
+        return null;
+    }
+
+    static void Usage(string command)
+    {
+        output.WriteLine("usage: " + UsageOf(command));
+    }
+
+    static void Help(string command)
+    {
+        if (command == null)
+        {
+            foreach (string usage in Usages)
+            {
+                output.WriteLine("  " + usage);
+            }
+            output.WriteLine("  " + PhotonTypes);
+            return;
+        }
+        string found = UsageOf(command);
+        if (found == null)
+        {
+            output.WriteLine("unknown command: " + command);
+            return;
+        }
+        output.WriteLine("  " + found);
+        if (command == "photon")
+        {
+            output.WriteLine("  " + PhotonTypes);
+        }
+    }
+
     static string Rest(string line, int skip)
     {
         string[] parts = line.Trim().Split(' ', skip + 1, StringSplitOptions.RemoveEmptyEntries);
